When an observer's queue is full, new datagrams for it are discarded and nobody can tell. The observer reads what is left and cannot distinguish a quiet link from a stream with holes in it.

Code that has opened an observer on the fanout should be able to ask how many datagrams that particular observer has lost so far. The figure should stay available after the observer is closed, so a final total can be reported. Asking about a reader that the fanout never opened should be an argument error, not a zero. Delivery and discard behaviour must stay as they are.

Each observer gets its own bounded channel with `FullMode` set to `DropWrite`, and its queue holds 1024 entries. That is a sensible policy for an observation surface, because one slow observer cannot hold up the rest. What is missing is any trace of the loss. `Publish` calls `TryWrite` on every channel and ignores the result, and the observer only holds a `ChannelReader<byte[]>`, which knows what is queued and nothing about what never got in.

The obvious idea is to look at the return value of `TryWrite` in `Publish`. That does not work here. In `DropWrite` mode the bounded channel accepts the call, throws the item away and still returns true; false only means the channel is completed. Comparing `Reader.Count` with the capacity before each write is no better, since the observer may take an item between the check and the write and I would count a drop that never happened. The channel library has the right hook: an overload of `CreateBounded` takes a callback that runs for exactly the items it discards. I use that, and note the return value trap beside the `TryWrite` loop so nobody simplifies it back later.

The count has to be per observer. A single total for the fanout would say that something was lost but not by whom, and the whole design treats observers independently. I considered letting the caller of `Open` pass its own callback, but that would run foreign code on the publishing thread, where a slow or throwing handler would hurt the other observers. An increment of a number has neither problem. `Open` keeps its signature and still hands back a plain reader; the links call it without arguments and return its result directly, so they are unaffected.

The reader is the handle the caller already has, and `Close` takes it too, so the new `GetDroppedCount` is keyed by it. Where the counter lives decides what happens after closing. If it sat beside the channel in `_readers`, it would vanish on `Close`, just when a consumer wants its final total. An ordinary dictionary would either have the same gap or grow with every observer ever opened. A `ConditionalWeakTable` fits: the count stays readable as long as someone holds the reader, and goes away with it. The callback captures only the counter, and the counter does not refer back to the reader, so nothing is kept alive by accident.

Take an observer that reads nothing while 1030 datagrams are published. Today its queue holds the first 1024, the last 6 disappear, and nothing records that. With the counter the queue holds the same 1024 and `GetDroppedCount` returns 6. A second observer on the same fanout that keeps up with the stream gets 0. With exactly 1024 datagrams the unread observer also gets 0, because the queue is full but nothing has been turned away.

A publish that overlaps with `Close` can still reach the channel. If the queue is full at that moment and the channel is not yet completed, the datagram counts as dropped, which is correct. Once the channel is completed, `TryWrite` returns false without running the callback, so datagrams that arrive after closing do not inflate the total. The increment and the read both go through `Interlocked`, because the publishing thread and whoever asks are usually different, and a long is not read atomically on every platform.

For a reader this fanout did not open I throw `ArgumentException`. `Close` can afford to ignore an unknown reader, but here a quiet 0 would claim that nothing was lost. Since counts outlive closing, timing cannot trigger the exception, only a wrong reader can. The links hold their fanout in a private field, so their own users will need a forwarding member there before they can ask; that is a separate step.

Tests should pin down the 1024 and 1030 cases, two observers with different counts, a count that is still readable after `Close` and does not move with later publishes, and the exception for a reader from another fanout. They should also check that the queued datagrams are still the oldest ones, so the discard policy is fixed along with the number.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
 namespace QuariTix.Toolbox.DataLinks;
@@ -32,6 +33,11 @@
     /// can therefore enumerate it without the lock and always see a complete snapshot.
     /// </summary>
     private volatile Channel<byte[]>[] _readers = Array.Empty<Channel<byte[]>>();
+    /// <summary>
+    /// Number of discarded datagrams per observer, keyed by the reader returned from Open.
+    /// The keys are weak, so a count outlives Close but not the reader itself.
+    /// </summary>
+    private readonly ConditionalWeakTable<ChannelReader<byte[]>, StrongBox<long>> _dropped = new();
 
     /// <summary>
     /// Opens a one-datagram-at-a-time observer.
@@ -48,13 +54,20 @@
         // SingleWriter = true means Publish must not be called from more than one thread at a
         // time. DropWrite discards new datagrams for this observer only while its queue holds 1024
         // entries.
+        // The callback runs on the publishing thread for each discarded datagram. It only
+        // counts, so it cannot delay the other observers.
+        var dropped = new StrongBox<long>();
         var channel = Channel.CreateBounded<byte[]>(
             new BoundedChannelOptions(ReaderCapacity)
             {
                 FullMode = BoundedChannelFullMode.DropWrite,
                 SingleReader = true,
                 SingleWriter = true,
-            });
+            },
+            _ => Interlocked.Increment(ref dropped.Value));
+
+        // Registered before the observer becomes visible to Publish.
+        _dropped.Add(channel.Reader, dropped);
 
         lock (_lock)
         {
@@ -95,6 +108,24 @@
     }
 
     /// <summary>
+    /// Gets the number of datagrams discarded for one observer because its queue was full.
+    ///
+    /// The count starts at zero when the observer is opened and stays readable after Close.
+    /// Datagrams published after the observer is closed are not counted.
+    /// </summary>
+    /// <param name="reader">The observer reader returned by Open().</param>
+    /// <returns>The number of datagrams this observer has lost so far.</returns>
+    /// <exception cref="ArgumentException">The reader was not opened by this fanout.</exception>
+    public long GetDroppedCount(ChannelReader<byte[]> reader)
+    {
+        // Zero would wrongly claim that nothing was lost, so an unknown reader is an error.
+        if (!_dropped.TryGetValue(reader, out var dropped))
+            throw new ArgumentException("The reader was not opened by this fanout.", nameof(reader));
+
+        return Interlocked.Read(ref dropped.Value);
+    }
+
+    /// <summary>
     /// Publishes one received datagram to all observers.
     ///
     /// Backpressure is per-observer: an observer that falls behind does not block others.
@@ -103,6 +134,8 @@
     {
         // Every observer receives the same array instance, not a copy. An observer that modifies
         // it changes what the others see.
+        // TryWrite returns true even when DropWrite discards the datagram, so its result cannot
+        // reveal a loss. Drops are counted by the callback set in Open.
         foreach (var ch in _readers)
             ch.Writer.TryWrite(datagram);
     }
